Code that resolves the whole collection of e-invoice managers has no way to tell which registered name belongs to which entry, although each one can be looked up by name. Let consumers read that name alongside each manager, ideally before the manager is built, so they can list or select managers. Existing lookups must keep working.

Each of the ten registrations offers its manager as IManagerLoader, as its concrete class and under a string key. The key only works in one direction: a caller who already knows "EInvoiceScenarioManager" gets the manager, but a caller who resolves every IManagerLoader gets bare instances. Nothing on the registration carries the name into that collection, so a screen or refresh routine that wants to offer managers by name would probably have to keep its own list of strings.

I attach the name as Autofac metadata on the same registration. Consumers can then ask for a collection of Meta<IManagerLoader>, or of Meta<Lazy<IManagerLoader>> to read names without constructing anything, which fits the deferred lambdas here. Reading GetType().Name from each instance would need the instance first, and would drift from the key if a class were renamed while its string stayed. A separate list of names would be one more thing to keep in step. Metadata belongs to the registration, so there is still one SingleInstance object per manager and no second Register call, which the existing comment warns against. The metadata key is a public constant, so consumers need not retype it.

Take EInvoiceStatuManager. Today, resolving the Meta collection yields an entry for it, but its Metadata has no "ManagerName" item. With the change, Metadata["ManagerName"] is "EInvoiceStatuManager", the same string that Named uses. Likewise the InvoiceTypeCodeManager entry goes from having no such item to carrying "InvoiceTypeCodeManager". Resolving either one directly or by name gives the same shared object as before.

The application module registers this one through RegisterModule<EInvoiceApplicationContractsModule>(), and that call still compiles because no constructor is introduced. Other modules probably register IManagerLoader services as well, and theirs may lack the metadata, so a consumer walking the full collection should use TryGetValue instead of the indexer. A test should build a container with only this module, check that the ten metadata names are distinct, and check that resolving IManagerLoader by each of those names returns the same reference as the entry's Value. That also catches a mistyped string on either side. A further check that plain IEnumerable<IManagerLoader> still yields ten managers covers existing callers.

@@ -13,22 +13,26 @@
 {
     public class EInvoiceApplicationContractsModule : Module
     {
+        // Metadata key under which each registration carries its lookup name. Resolve
+        // Meta<IManagerLoader>, or Meta<Lazy<IManagerLoader>> to avoid construction, to read it.
+        public const string ManagerNameMetadataKey = "ManagerName";
+
         protected override void Load(ContainerBuilder builder)
         {
             // As, As and Named all hang off one registration marked SingleInstance. Resolving
             // EInvoiceDocumentTypeManager directly, by name, or among the IManagerLoader services
             // therefore returns the same object. Splitting these into separate Register calls
             // would create separate copies.
-            builder.Register(_ => new EInvoiceDocumentTypeManager()).As<IManagerLoader>().As<EInvoiceDocumentTypeManager>().Named<IManagerLoader>("EInvoiceDocumentTypeManager").SingleInstance();
-            builder.Register(_ => new InvoiceTypeCodeManager()).As<IManagerLoader>().As<InvoiceTypeCodeManager>().Named<IManagerLoader>("InvoiceTypeCodeManager").SingleInstance();
-            builder.Register(_ => new EInvoiceItemDescriptionSourceManager()).As<IManagerLoader>().As<EInvoiceItemDescriptionSourceManager>().Named<IManagerLoader>("EInvoiceItemDescriptionSourceManager").SingleInstance();
-            builder.Register(_ => new EInvoiceItemNameSourceManager()).As<IManagerLoader>().As<EInvoiceItemNameSourceManager>().Named<IManagerLoader>("EInvoiceItemNameSourceManager").SingleInstance();
-            builder.Register(_ => new EInvoiceItemCodeSourceManager()).As<IManagerLoader>().As<EInvoiceItemCodeSourceManager>().Named<IManagerLoader>("EInvoiceItemCodeSourceManager").SingleInstance();
-            builder.Register(_ => new EInvoiceUnitCodeManager()).As<IManagerLoader>().As<EInvoiceUnitCodeManager>().Named<IManagerLoader>("EInvoiceUnitCodeManager").SingleInstance();
-            builder.Register(_ => new EInvoiceScenarioManager()).As<IManagerLoader>().As<EInvoiceScenarioManager>().Named<IManagerLoader>("EInvoiceScenarioManager").SingleInstance();
-            builder.Register(_ => new EInvoiceProfileIdManager()).As<IManagerLoader>().As<EInvoiceProfileIdManager>().Named<IManagerLoader>("EInvoiceProfileIdManager").SingleInstance();
-            builder.Register(_ => new EArchiveDeliveryTypeManager()).As<IManagerLoader>().As<EArchiveDeliveryTypeManager>().Named<IManagerLoader>("EArchiveDeliveryTypeManager").SingleInstance();
-            builder.Register(_ => new EInvoiceStatuManager()).As<IManagerLoader>().As<EInvoiceStatuManager>().Named<IManagerLoader>("EInvoiceStatuManager").SingleInstance();
+            builder.Register(_ => new EInvoiceDocumentTypeManager()).As<IManagerLoader>().As<EInvoiceDocumentTypeManager>().Named<IManagerLoader>("EInvoiceDocumentTypeManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceDocumentTypeManager").SingleInstance();
+            builder.Register(_ => new InvoiceTypeCodeManager()).As<IManagerLoader>().As<InvoiceTypeCodeManager>().Named<IManagerLoader>("InvoiceTypeCodeManager").WithMetadata(ManagerNameMetadataKey, "InvoiceTypeCodeManager").SingleInstance();
+            builder.Register(_ => new EInvoiceItemDescriptionSourceManager()).As<IManagerLoader>().As<EInvoiceItemDescriptionSourceManager>().Named<IManagerLoader>("EInvoiceItemDescriptionSourceManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceItemDescriptionSourceManager").SingleInstance();
+            builder.Register(_ => new EInvoiceItemNameSourceManager()).As<IManagerLoader>().As<EInvoiceItemNameSourceManager>().Named<IManagerLoader>("EInvoiceItemNameSourceManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceItemNameSourceManager").SingleInstance();
+            builder.Register(_ => new EInvoiceItemCodeSourceManager()).As<IManagerLoader>().As<EInvoiceItemCodeSourceManager>().Named<IManagerLoader>("EInvoiceItemCodeSourceManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceItemCodeSourceManager").SingleInstance();
+            builder.Register(_ => new EInvoiceUnitCodeManager()).As<IManagerLoader>().As<EInvoiceUnitCodeManager>().Named<IManagerLoader>("EInvoiceUnitCodeManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceUnitCodeManager").SingleInstance();
+            builder.Register(_ => new EInvoiceScenarioManager()).As<IManagerLoader>().As<EInvoiceScenarioManager>().Named<IManagerLoader>("EInvoiceScenarioManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceScenarioManager").SingleInstance();
+            builder.Register(_ => new EInvoiceProfileIdManager()).As<IManagerLoader>().As<EInvoiceProfileIdManager>().Named<IManagerLoader>("EInvoiceProfileIdManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceProfileIdManager").SingleInstance();
+            builder.Register(_ => new EArchiveDeliveryTypeManager()).As<IManagerLoader>().As<EArchiveDeliveryTypeManager>().Named<IManagerLoader>("EArchiveDeliveryTypeManager").WithMetadata(ManagerNameMetadataKey, "EArchiveDeliveryTypeManager").SingleInstance();
+            builder.Register(_ => new EInvoiceStatuManager()).As<IManagerLoader>().As<EInvoiceStatuManager>().Named<IManagerLoader>("EInvoiceStatuManager").WithMetadata(ManagerNameMetadataKey, "EInvoiceStatuManager").SingleInstance();
         }
     }
 }
